Every scale event in the weighing form fetches the overweight limit and both gate work modes from the INI file, even when that event never uses them. Events should cost only the file reads they need, with gate behaviour unchanged and setting changes still picked up without reopening the form.

mycomm_Steady_Event begins with four calls to inout.IniReadValue: DetectStart, FullBalance, WorkMode1 and WorkMode2. They run before anything is known about the event. Only DetectStart is needed every time, because the low-weight comparison at the end uses it regardless. FullBalance matters only once value is true, and the work modes matter only when neither infrared flag is set. The handler runs in step with the scale, so these are repeated file reads whose results are often thrown away.

I want each read to sit where its value is first used. Holding the settings in fields from form load would save more, but a changed threshold or work mode would then go unnoticed until the form is reopened, and the present code picks it up on the next event. Moving the reads keeps that freshness and needs no new state. The work modes are used in two separate blocks, so each block reads its own pair. If the weight falls below DetectStart between the two checks, one event can read them twice, which is rare and harmless.

Take DetectStart 200 and a reading of 15000 with value false. Today all four settings are fetched and only DetectStart is used; afterwards only DetectStart is fetched out of those four. With value true, Infrared1 true and the gate handling enabled, the same reading goes from four to two, since FullBalance is still needed. A reading of 150 with value false and both infrared flags false needs the work modes, so it goes from four to three, and both gates are treated as before.

FullBalance and the first pair of work modes now get read inside the try block, so an exception from the read itself would be handled there instead of escaping. IniReadValue is probably a plain lookup that does not throw, but that should be checked. The comments about when settings are read have to follow the new behaviour. A test should pin the gate flags for the three inputs above and, if the INI access can be counted, the number of reads for each.

@@ -763,20 +763,17 @@
         /// <summary>
         /// Called on a steady scale reading; it opens or closes nothing directly but sets the gate
         /// flags on mycomm and swaps the gate images, using thresholds read from the INI file on
-        /// every call.
+        /// every call that needs them.
         /// </summary>
         private void mycomm_Steady_Event(bool value)
         {
-            string DetectStart, FullBalance, WorkMode1, WorkMode2;
+            string DetectStart;
             // The reading is taken once here for the checks in the try block; the check after it
             // reads mycomm.Value again.
             string str = mycomm.Value;
-            // DetectStart is the lower weight threshold and FullBalance the upper one; both, and
-            // the two work modes, are read fresh from the INI on each event.
+            // DetectStart is the lower weight threshold and every event needs it; FullBalance and
+            // the two work modes are read fresh from the INI further down, only where they are used.
             DetectStart = inout.IniReadValue("Meter", "DetectStart");
-            FullBalance = inout.IniReadValue("Meter", "FullBalance");
-            WorkMode1 = inout.IniReadValue("RoadSluice", "WorkMode1");
-            WorkMode2 = inout.IniReadValue("RoadSluice", "WorkMode2");
             try
             {
                 // Gate handling on load needs three things: the INI Enable key set to true, the
@@ -787,6 +784,8 @@
                     {
                         if (value)
                         {
+                            // FullBalance is the upper weight threshold.
+                            string FullBalance = inout.IniReadValue("Meter", "FullBalance");
                             // The comparisons are strict: with DetectStart 200 and FullBalance
                             // 60000, a reading of 15000 passes, while a reading of exactly 200 or
                             // exactly 60000 matches neither this branch nor the overweight branch.
@@ -796,6 +795,8 @@
                                 // flags are false.
                                 if (!mycomm.Infrared1 && !mycomm.Infrared2)
                                 {
+                                    string WorkMode1 = inout.IniReadValue("RoadSluice", "WorkMode1");
+                                    string WorkMode2 = inout.IniReadValue("RoadSluice", "WorkMode2");
                                     // Work modes "0" and "2" both let this gate's flag be set to
                                     // false and its image changed; any other mode leaves the gate
                                     // alone.
@@ -839,6 +840,8 @@
             {
                 if (!mycomm.Infrared1 && !mycomm.Infrared2)
                 {
+                    string WorkMode1 = inout.IniReadValue("RoadSluice", "WorkMode1");
+                    string WorkMode2 = inout.IniReadValue("RoadSluice", "WorkMode2");
                     if (WorkMode1 == "0" || WorkMode1 == "2")
                     {
                         mycomm.RoadSluice1 = false;
